Period dates stop behaving at the far end of the calendar. For weekly and every-N-days plans, a start date mistyped as 9999-12-31 throws instead of giving a period. Monthly, quarterly and yearly plans stop at 9998-12-31, but a day beyond that gets a period whose start and end are the same date. A very large period count can even land at the wrong end of the calendar. All cycles should stop at the same last day, 9998-12-31, including weekly and day plans that run into 9999 today, and always yield a non-empty period. Ordinary dates must not change.

The trouble sits in SubDates, and it comes from two families of cycles treating the end of the calendar differently. Months returns 9998-12-31 once the year goes above 9998, and its comment promises that years out of range clamp to the calendar's ends. The weekly and days cases in Add make no such promise: they call AddDays directly, and AddDays throws ArgumentOutOfRangeException when the result does not fit in a DateTime.

A concrete case is a weekly plan anchored on 9999-12-31, which is what a slipped digit or a "never" date produces. For that same day IndexOf gives 0, so Period reads the start as 9999-12-31 and then asks Add for index 1. Seven days past the last day of DateTime cannot be represented, so the call throws. A monthly plan with the same anchor gets dates back, though not good ones.

The month-based cycles have a quieter fault. IndexOf raises its estimate by one and walks down while the start at that index is later than the day. Past the ceiling, every higher index reads as 9998-12-31, which is not later than a day in 9999, so the walk stops immediately on an index that means nothing. "The highest index whose start is not after the day" has no sensible answer once many indexes share one start.

Take an anchor of 2026-01-15, monthly, and the day 9999-06-01. The month difference is 95681, the raised estimate is 95682, and Add clamps that to 9998-12-31. The loop condition is false, so 95682 comes back. Period then asks for 95682 and 95683 and gets 9998-12-31 for both, an empty range where the comment describes a half-open one that the day falls into.

There is also an arithmetic hole on the way to the clamp. The yearly case multiplies 12 by k as an int. With k at 200000000 the product is 2400000000, which wraps to -1894967296 in the usual unchecked arithmetic, and Months then sees a year below 1 and returns the first day of the calendar. A count that far out is unlikely in practice, but a clamp that can answer with the opposite end is not a clamp I want to extend to the other cycles.

So I want one ceiling for all cycles, and I keep 9998-12-31 because Months already uses it. Raising it to the last day of 9999 looks tidier, but the existing comment explains that the spare year leaves room to add something to a returned date. Callers probably do add days to these results, so handing them the very last DateTime would only move the exception into their code.

The other obvious choice is to catch the exception in the weekly and days cases. I reject that because it leaves weekly dates valid through 9999 while monthly ones stop a year earlier, and it does nothing for the index. Comparing the requested number of days with the distance to each end before adding is exact, needs no exception handling, and also covers negative counts, which stop at the first calendar day as they do for months.

The price is a visible change for weekly and every-N-days plans: a date in 9999 that works today reads as 9998-12-31 afterwards. An anchor in 9999 is pulled back to the ceiling as well, which is what Months already does to such an anchor. I think consistency is worth more than one more representable year that no real subscription reaches, and the note has to say so openly.

For the index, I first compare the raw day with the raw anchor, so a day before the anchor still gives -1 even when both lie in 9999. Only then do I pull both back to the ceiling. The walk gets a second condition: a start on the ceiling is not accepted while there is a lower index to try. The last period is then the one that still begins before the ceiling, and every later day counts to it.

With that, the monthly example is sound. The day becomes 9998-12-31, the month difference is 95675, and the raised 95676 clamps to the ceiling and is refused. Index 95675 starts on 9998-12-15 and is taken. Period then gives 9998-12-15 to 9998-12-31. The last period can be shorter than its cycle: a weekly anchor of 9998-12-28 runs three days rather than seven, which I accept for a boundary.

Weekly and days cycles currently return their index straight from the division. They have to go through the same walk now, because a start can fall exactly on the ceiling there too. For normal days this costs one extra step: the raised index starts after the day, the walk goes back one, and the result is the division's own answer. The walk stays short for every cycle because the estimate is never far off.

One case remains after that. An anchor on the ceiling, or pulled back to it, has index 0, and both ends read as 9998-12-31. Period should not return an empty range, so it gives that start a single day, ending on 9999-01-01. This fits Days, which already counts a period as at least one day. The weekly anchor of 9999-12-31 that throws today therefore yields 9998-12-31 to 9999-01-01, and the spare year makes the addition safe.

Below the ceiling nothing may move. If the day is earlier than 9998-12-31, any start on the ceiling is already later than the day, so the new loop condition refuses nothing that the old one accepted. The back office tests already pin the step from 2024-01-31 to 2024-02-29 and the monthly period around 2026-12-21, and both go through the same arithmetic. Widening the month count to a long still accepts the int that existing callers probably pass.

Tests should cover both sides of the boundary: Period for a weekly and a days plan anchored on 9999-12-31 returning without an exception, the monthly 2026-01-15 example with its exact index and dates, and a yearly Add with 200000000 landing on the ceiling. I would also assert that end is later than start for every cycle with a day in 9999. A days plan with an ordinary anchor, compared on either side of a period start, guards the index path that now goes through the walk.

@@ -306,36 +306,57 @@
     }
 
     /* Period arithmetic by adding the cycle's own unit, never a fixed count of
-     * days: today + 30 days is only by chance today + 1 month. */
+     * days: today + 30 days is only by chance today + 1 month. Every cycle
+     * stops at the same last day; a start that would lie past it reads as
+     * that day. */
     public static class SubDates
     {
+        // The ceiling of all period arithmetic. It stops a year short of DateTime's own end, so
+        // days can still be added to any date given back here.
+        private static readonly DateTime Last = new DateTime(9998, 12, 31);
+
         /* k units past the anchor */
         public static DateTime Add(DateTime anchor, string cycle, int every, int k)
         {
             DateTime d = anchor.Date;
             switch (cycle)
             {
-                case SubCycles.Weekly: return d.AddDays(7L * k);
+                case SubCycles.Weekly: return Shift(d, 7L * k);
                 // Every below 1 is read as 1, so a days cycle always moves forward.
-                case SubCycles.Days: return d.AddDays((long)Math.Max(1, every) * k);
-                case SubCycles.Quarterly: return Months(d, 3 * k);
-                case SubCycles.Yearly: return Months(d, 12 * k);
+                case SubCycles.Days: return Shift(d, (long)Math.Max(1, every) * k);
+                // The products are longs: twelve times a large k does not fit an int, and a
+                // wrapped count would clamp to the wrong end.
+                case SubCycles.Quarterly: return Months(d, 3L * k);
+                case SubCycles.Yearly: return Months(d, 12L * k);
                 default: return Months(d, k);
             }
         }
 
+        /* days on, held between the calendar's first day and the ceiling the
+         * way Months holds its years, so no count of days can throw. */
+        private static DateTime Shift(DateTime anchor, long days)
+        {
+            // Both distances are compared before anything is added, since AddDays throws on a
+            // result it cannot hold. An anchor past the ceiling has a negative distance to it.
+            long ahead = (long)(Last - anchor).TotalDays;
+            long behind = (long)(anchor - DateTime.MinValue).TotalDays;
+            if (days >= ahead) return Last;
+            if (days <= -behind) return DateTime.MinValue.Date;
+            return anchor.AddDays(days);
+        }
+
         /* calendar months on, the day clamped to the month's end where the
-         * month is shorter; years out of range clamp to the calendar's ends. */
-        public static DateTime Months(DateTime anchor, int months)
-        {
-            int total = anchor.Year * 12 + (anchor.Month - 1) + months;
+         * month is shorter; years out of range clamp to the calendar's first
+         * day and to the ceiling. */
+        public static DateTime Months(DateTime anchor, long months)
+        {
+            long total = anchor.Year * 12L + (anchor.Month - 1) + months;
             // Months are counted from year 0, so adding 1 month to January 2024 gives a total of
-            // 24289, which is year 2024 and month 2. Negative totals clamp on the next line.
-            int y = total / 12, m = total % 12 + 1, d;
-            if (y < 1) return DateTime.MinValue.Date;
-            // Year 9998 is the ceiling so that one more period can still be added without leaving
-            // DateTime's range.
-            if (y > 9998) return new DateTime(9998, 12, 31);
+            // 24289, which is year 2024 and month 2. Both ends are checked on the total, before it
+            // is narrowed to a year and a month.
+            if (total < 12) return DateTime.MinValue.Date;
+            if (total >= (Last.Year + 1) * 12L) return Last;
+            int y = (int)(total / 12), m = (int)(total % 12) + 1, d;
             // Jan 31 plus one month is Feb 29 in 2024 and Feb 28 in 2025. The day is clamped from
             // the anchor each time, never chained, so the next month is back on the 31st.
             d = Math.Min(anchor.Day, DateTime.DaysInMonth(y, m));
@@ -344,16 +365,22 @@
 
         /* the period a day falls into, as an index from the anchor: the
          * highest index whose start is not after the day. -1 before the
-         * anchor. */
+         * anchor. The last period is the one that still starts before the
+         * ceiling; the ceiling and every day after it count to that one. */
         public static int IndexOf(DateTime anchor, string cycle, int every, DateTime day)
         {
             DateTime a = anchor.Date, d = day.Date;
             if (d < a) return -1;
+            // Compared as given first, so a day before its anchor is -1 even past the ceiling;
+            // only then are both held to it, as Add holds the starts.
+            if (a > Last) a = Last;
+            if (d > Last) d = Last;
             int i;
             switch (cycle)
             {
-                case SubCycles.Weekly: return (int)((d - a).TotalDays / 7);
-                case SubCycles.Days: return (int)((d - a).TotalDays / Math.Max(1, every));
+                // Exact by division, but still walked below: a start may fall on the ceiling.
+                case SubCycles.Weekly: i = (int)((d - a).TotalDays / 7); break;
+                case SubCycles.Days: i = (int)((d - a).TotalDays / Math.Max(1, every)); break;
                 // The month difference is only an estimate; the +1 and the step back below correct
                 // it against the real period starts.
                 case SubCycles.Quarterly: i = (d.Year - a.Year) * 12 + d.Month - a.Month; i = i / 3; break;
@@ -364,7 +391,14 @@
             // in the month, such as an anchor on the 31st with the next start on the 28th, is
             // still found.
             i = Math.Max(0, i + 1);
-            while (i > 0 && Add(a, cycle, every, i) > d) i--; /* clamps at month end may push one index out */
+            while (i > 0)
+            {
+                DateTime s = Add(a, cycle, every, i);
+                // From the ceiling on every index reads the same start, so a start on it says
+                // nothing about the period and is passed over.
+                if (s <= d && s < Last) break;
+                i--; /* clamps at month end may push one index out */
+            }
             return i;
         }
 
@@ -375,12 +409,17 @@
             return Add(anchor, cycle, every, now < 0 ? 0 : now + 1);
         }
 
-        /* the period a day falls into, half-open [start, end) */
+        /* the period a day falls into, half-open [start, end) and never
+         * empty. The last period is cut off at the ceiling, and days from
+         * there on are given that period. */
         public static void Period(DateTime anchor, string cycle, int every, DateTime day, out DateTime start, out DateTime end)
         {
             int i = Math.Max(0, IndexOf(anchor, cycle, every, day));
             start = Add(anchor, cycle, every, i);
             end = Add(anchor, cycle, every, i + 1);
+            // An anchor on the ceiling or past it has both ends clamped to the same day; it runs
+            // for one day, the least that Days counts.
+            if (end <= start) end = start.AddDays(1);
         }
 
         /* days a period runs - the proration base */
